When the loading tests fail, they often say nothing useful about why. If the settings count is off, the failure shows only two numbers. If the config defaults change wording, the hand-edit check quietly edits nothing and then reports a confusing value mismatch. A renamed game method makes the Harmony check crash instead of failing. A missing or duplicated Director gives a bare LINQ exception. The failures should name what is missing or wrong. The test should also check that the mod's "lights failed" note carries an actual reason and is not left empty.

The first test checks a lot in one go: the config file, a hand edit of two settings, the Harmony patch owners, and the hidden Director. Most of these checks fail badly. `Assert.Equal(12, ...Count(...))` reports only "expected 12, actual N". Whoever reads that still has to open the config file and count the lines by hand to find the extra or missing setting. I will gather the matching lines, trimmed so a stray carriage return does not clutter the output. Then I assert the length with a message that names the path and lists every setting found. The condition is the same: a line holding " = " that does not start with "#".

The hand-edit block depends on `file.Replace("Intensity = 1", ...)` and `Replace("SilentFor = Mimic,Whispral", ...)` both finding their text. If the default wording ever shifts, `Replace` changes nothing. The file is written back as it was, `config.Reload()` succeeds, and `Assert.Equal(2f, Plugin.Intensity.Value)` fails showing the current intensity instead of 2. That points at clamping, when the real cause is that the edit never happened. Before the try block I will assert that both default strings are present, with a message that says the hand edit would otherwise change nothing. This adds checks and weakens none. The clamp and SilentFor assertions stay exactly as they are.

For the patch owners, the loop feeds `AccessTools.Method(...)` straight into `Harmony.GetPatchInfo(method).Owners`. If the game renames `BreakRPC`, `AccessTools.Method` returns null, and `GetPatchInfo` probably throws from inside Harmony. If the method exists but is unpatched, `GetPatchInfo` returns null and `.Owners` throws a NullReferenceException. Either way the result is a crash with no words about which method broke. I will loop over type and name pairs so the message can name the method, for example "PhysGrabObjectImpactDetector.BreakRPC was not found". There will also be a separate message for "carries no Harmony patches", and then the same `Assert.Contains(Plugin.Guid, info.Owners)`. The UpdateState check becomes an `Any` over the patched methods. Its message lists what is patched, so a patch that landed on a different type shows up at once. That is the same check as the predicate `Assert.Contains`, but with a useful failure text.

The Director lookup uses LINQ `.Single()`. With zero Directors it throws "Sequence contains no elements", and with two it throws a similar exception. Neither is an assertion failure. `Assert.Single` on the same array returns the element in the same way, but it reports how many items it found. That tells at a glance whether the host was never made or was made twice. The `hideFlags` assertion after it is unchanged.

Other approaches the code suggests are weaker. I could wrap the whole test in a try/catch that rethrows with context, but that hides which assertion tripped and changes nothing about what is checked. I could also switch to `Assert.Equal` with custom comparers, but xunit's `Assert.Equal` takes no message. `Assert.True(cond, message)` is the plain way to attach text, and the test library already provides it.

The second test is about how the mod reports a part that throws. Today it checks only that a line containing "lights failed: " appears once, and later twice. The trailing colon and space in that marker suggest a reason is meant to follow. A note that reads just "lights failed: " would pass, yet it tells a player reading the log nothing. I will keep the element that `Assert.Single` already returns and assert that the text after the marker is not blank, quoting the whole line in the failure message. The later count of 2 after three more seconds of frames stays as it is.

Edge cases: trimming the settings lines only affects what is printed, not the count, because the filter runs on the raw lines as before. In the reason check, `IndexOf` cannot return -1, because `Assert.Single` with the same predicate already guaranteed the marker is present. Tuple deconstruction in `foreach` and `?.` on `DeclaringType` need nothing beyond what the language level already allows. No new imports are needed, since `System.Linq` and `System` are already in use.

A test run should show the same pass and fail outcomes as before wherever the mod behaves. The differences are the readable messages and the one stricter check, which makes the lights failure note state a reason.

@@ -22,9 +22,13 @@
         foreach (var section in new[] { "General", "Tension", "Place", "Phantoms", "Lights", "Screen", "Lost Droid", "Debug" })
             Assert.Contains("[" + section + "]", file);
         Assert.Contains("How often and how strongly everything in this mod happens.", file);
-        Assert.Equal(12, file.Split('\n').Count(l => l.Contains(" = ") && !l.StartsWith("#")));
+        var settings = file.Split('\n').Where(l => l.Contains(" = ") && !l.StartsWith("#")).Select(l => l.Trim()).ToArray();
+        Assert.True(settings.Length == 12, $"Expected 12 settings in {path}, found {settings.Length}: {string.Join("; ", settings)}");
 
         // A hand edit is read at the next load, and one out of range is clamped.
+        // The edit rests on the default text; say so if it is missing rather than edit nothing.
+        Assert.True(file.Contains("Intensity = 1"), $"{path} does not hold the default 'Intensity = 1', so the hand edit below would change nothing.");
+        Assert.True(file.Contains("SilentFor = Mimic,Whispral"), $"{path} does not hold the default 'SilentFor = Mimic,Whispral', so the hand edit below would change nothing.");
         var config = Chainloader.PluginInfos[Plugin.Guid].Instance.Config;
         try
         {
@@ -40,13 +44,21 @@
         }
 
         // The three patch sets are in place under the plug-in's own ID.
-        foreach (var method in new[] { AccessTools.Method(typeof(AmbienceLoop), "Update"), AccessTools.Method(typeof(PhysGrabObjectImpactDetector), "BreakRPC") })
-            Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(method).Owners);
-        Assert.Contains(Harmony.GetAllPatchedMethods(), m => m.Name == "UpdateState");
+        foreach (var (type, name) in new[] { (typeof(AmbienceLoop), "Update"), (typeof(PhysGrabObjectImpactDetector), "BreakRPC") })
+        {
+            var method = AccessTools.Method(type, name);
+            Assert.True(method != null, $"{type.Name}.{name} was not found; the game's API may have changed.");
+            var info = Harmony.GetPatchInfo(method);
+            Assert.True(info != null, $"{type.Name}.{name} carries no Harmony patches.");
+            Assert.Contains(Plugin.Guid, info.Owners);
+        }
+        var patched = Harmony.GetAllPatchedMethods().ToArray();
+        Assert.True(patched.Any(m => m.Name == "UpdateState"),
+            "No UpdateState method is patched; patched: " + string.Join(", ", patched.Select(m => m.DeclaringType?.Name + "." + m.Name)));
 
         // The hidden object with its Director runs every frame: the place note came from it.
         Assert.Contains(log, l => l.Contains("place: Manor: wood"));
-        var host = UnityEngine.Object.FindObjectsByType<Director>(FindObjectsSortMode.None).Single();
+        var host = Assert.Single(UnityEngine.Object.FindObjectsByType<Director>(FindObjectsSortMode.None));
         Assert.Equal(HideFlags.HideAndDontSave, host.gameObject.hideFlags);
 
         // With LogEvents off the notes are silent.
@@ -67,7 +79,10 @@
         var monster = EnemyDirector.instance.Spawn("Huntsman", new Vector3(0f, 0f, 8f));
         World.Frames(8f, 2f);
         var log = World.Since(mark);
-        Assert.Single(log, l => l.Contains("lights failed: "));
+        var failure = Assert.Single(log, l => l.Contains("lights failed: "));
+        // The note must say why, not just that, the part failed.
+        var reason = failure.Substring(failure.IndexOf("lights failed: ") + "lights failed: ".Length);
+        Assert.False(string.IsNullOrWhiteSpace(reason), "The lights failure note gives no reason: " + failure);
         // Screen runs after lights each frame, and still does its part.
         Assert.Contains(log, l => l.Contains("screen: "));
         World.Frames(3f);
